Connecting to a host that never answers takes as long as the operating system likes: a direct connect blocks its caller and a started one leaves its owner waiting. Please let callers set a limit in milliseconds through `ConnectTimeout`, covering both modes and ending in `OnConnectFailed`; unset, the wait stays as it is. An attempt must also stop disturbing its successor. Today a started connect that is closed still reports failure later and closes whatever connection is current by then. Once closed or replaced, an attempt should report nothing, and a new connect begun inside an `OnConnectFailed` handler should survive.

The direct branch calls `socket.Connect` and nothing in it bounds how long that takes. The started branch hands the socket to `BeginConnect` and returns true, and the next thing anyone hears is the callback. In both cases the wait for a silent host is whatever the platform decides. The Modbus code connects directly by default, so there the caller's own thread is probably what sits still.

A limit means a second party can end an attempt, and that exposes how outcomes are reported now. When `EndConnect` throws, the callback raises `OnConnectFailed` and then calls `Close()`, and `Close()` acts on `MasterSocket`, not on the socket the callback belongs to. Nothing asks whether the two are still the same. If I merely put a timer beside this, an expired attempt would be reported once by the timer and again by the callback when its socket is closed.

The existing flaw is easy to follow with two ports. A caller starts a connect to port 502, closes it while it is pending, and starts one to port 503. The first callback finds its socket closed, so `EndConnect` throws, failure is raised, and `Close()` shuts the socket for 503. The second attempt then fails as well, although its server may be perfectly healthy. Under the new lines the first callback compares its socket with the pending one, finds the 503 socket there, and returns without a word; the 503 callback finds its own socket and reports normally.

So the centre of the design is a field holding the socket of the started connect that has no outcome yet. The callback and the timer both have to take it through `Interlocked.CompareExchange` before they may report, and only one of them can succeed. `Close()` clears it, which makes closing a third way to settle an attempt, a silent one. A plain boolean would not do, because it could not tell an old attempt from its successor; the socket reference identifies the attempt by itself.

For the public side I choose a property in milliseconds and not another parameter on `Connect`. That method already takes six arguments, and its existing call must keep compiling and behaving. An `int` in milliseconds also fits what both `WaitOne` and the timer accept, so no large value can fall outside their range. Zero is the default and, like a negative value, means no limit of our own: the direct branch then still goes through `socket.Connect`, and the started branch creates no timer.

The direct mode needs a different mechanism. A timer that closes the socket underneath a blocking connect would raise the event on another thread while the caller is still inside the call. Instead I begin the connect and wait on its handle for the limit. If the wait runs out I throw a `SocketException` with `TimedOut`, which the existing catch turns into the usual failure on the calling thread. Take a limit of 2000 and an address that drops every packet: today the call returns when the system gives up, whereas afterwards `WaitOne(2000)` returns false, `OnConnectFailed` is raised and the result is false after about two seconds. A refused connection finishes the wait early, and `EndConnect` throws the refusal into the same catch.

For the started mode the timer is created before `BeginConnect`. The callback can run very quickly, and if the timer were assigned afterwards it could overwrite one that belongs to a newer attempt begun from a handler. With the order I choose, the worst case is a tiny limit that expires before the connect begins. The timer then reports and closes, `BeginConnect` throws on the closed socket, and the catch sees that the socket is no longer current, so no second event follows.

I leave the timer alone when a connect succeeds. Disposing it from the callback has its own race, since a handler or another thread may have installed a new one by then. It fires once at most, finds nothing pending to take, and does nothing. `Close()` disposes it, so it does not outlive a connection that ends sooner.

Failure handling moves into one routine used by the catch, the callback and the timer. It first checks that the socket is still `MasterSocket`, and returns silently if not. I keep the present order, event first and close second, because a handler may look at `MasterSocket` while it runs. After the event it checks again and closes only if the same socket is still there. At present a handler that reconnects has its new connection closed the moment it returns; with the second check that connection stays.

One consequence deserves a sentence in the documentation comment. If a handler reconnects successfully during a failed direct connect, the outer call still returns false, because its result describes its own attempt. Returning true there would hide the failure that was just reported. A caller that retries this way therefore has to follow the events rather than the outer result.

The other visible change is that closing a pending connect no longer produces `OnConnectFailed`. Whoever calls `Close()` already knows the attempt is over, and a late event cannot be told apart from a failure of the next attempt. The Modbus code subscribes to that event, so it is worth checking that its handler is not used as confirmation of a deliberate close.

Tests should pin down a limit expiring in each mode with exactly one failure event, and false from the direct call. They should also close a pending connect and start another against a local listener, expecting a single success and no failure, and reconnect from inside the failure handler and find the new socket open. With the limit at zero, a refused port should still give one failure event. For the unanswered host, a test needs an address that really stays silent, which is environment dependent and should be chosen with care.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using Timer = System.Threading.Timer;
 
 namespace WelmeTia.IO.TCP
 {
@@ -17,9 +19,23 @@
         public Socket? MasterSocket { get; private set; }
 
         /// <summary>
+        /// Longest time a connect may take, in milliseconds, in both modes. With 0, the default, or
+        /// less the system decides. Read when Connect is called.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        // Socket of the started connect that has no outcome yet. See TakePending.
+        private Socket? _pending;
+
+        // Fires once at most. After a successful connect it finds nothing pending.
+        private Timer? _connectTimer;
+
+        /// <summary>
         /// Connects to remote:port, bound to local:localPort unless local is None or Any. With
         /// isDirectConnect the connect is synchronous and the result is its outcome; otherwise it
-        /// returns true once the connect is started and the outcome comes as an event.
+        /// returns true once the connect is started and the outcome comes as an event. An attempt that
+        /// is closed or replaced before its outcome raises nothing. The result is about this attempt
+        /// only, even if a handler of OnConnectFailed has made another connection.
         /// </summary>
         public bool Connect(IPAddress remote, ushort port, bool isDirectConnect, IPAddress? local, ushort localPort, int bufferSize)
         {
@@ -36,18 +52,22 @@
 
                 if (isDirectConnect)
                 {
-                    socket.Connect(new IPEndPoint(remote, port));
+                    ConnectDirect(socket, new IPEndPoint(remote, port));
                     Connected(socket);
                     return MasterSocket != null;
                 }
 
+                _pending = socket;
+                if (ConnectTimeout > 0)
+                {
+                    _connectTimer = new Timer(OnConnectTimedOut, socket, ConnectTimeout, Timeout.Infinite);
+                }
                 socket.BeginConnect(new IPEndPoint(remote, port), OnConnected, socket);
                 return true;
             }
             catch (Exception)
             {
-                OnConnectFailed?.Invoke(this, EventArgs.Empty);
-                Close();
+                FailConnect(socket);
                 return false;
             }
         }
@@ -61,11 +81,48 @@
             }
             catch (Exception)
             {
-                OnConnectFailed?.Invoke(this, EventArgs.Empty);
-                Close();
+                if (TakePending(socket)) FailConnect(socket);
                 return;
             }
-            Connected(socket);
+            if (TakePending(socket)) Connected(socket);
+        }
+
+        private void OnConnectTimedOut(object? state)
+        {
+            var socket = (Socket)state!;
+            if (TakePending(socket)) FailConnect(socket);
+        }
+
+        /// <summary>
+        /// True for the one caller that may report the outcome of a started connect.
+        /// </summary>
+        private bool TakePending(Socket socket) =>
+            ReferenceEquals(Interlocked.CompareExchange(ref _pending, null, socket), socket);
+
+        private void ConnectDirect(Socket socket, EndPoint target)
+        {
+            var timeout = ConnectTimeout;
+            if (timeout <= 0)
+            {
+                socket.Connect(target);
+                return;
+            }
+
+            var ar = socket.BeginConnect(target, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            socket.EndConnect(ar);
+        }
+
+        private void FailConnect(Socket socket)
+        {
+            if (!ReferenceEquals(socket, MasterSocket)) return;
+            _pending = null;
+            OnConnectFailed?.Invoke(this, EventArgs.Empty);
+            // A handler may have started the next connect already: that one stays open.
+            if (ReferenceEquals(socket, MasterSocket)) Close();
         }
 
         private void Connected(Socket socket)
@@ -98,7 +155,10 @@
         public void Close()
         {
             var socket = MasterSocket;
+            _pending = null;
             MasterSocket = null;
+            _connectTimer?.Dispose();
+            _connectTimer = null;
             socket?.Close();
         }
     }
